When the template detail dialog opens, it fetches the template on the UI thread, so the window freezes until the server answers. If the fetch fails, the user can only dismiss the message, yet the create button still closes with OK and hands back an empty model. Creating too early can also lose the background, and a background that fails to load can be replaced by the picture box's error picture. The dialog should stay responsive, show that it is loading, offer a retry, and return OK only with loaded details and a settled background. If the background failed, ask before creating without it.

LoadTemplateFromCloud runs from the form's Load event and calls HttpSyncUtils.RequestByGet directly. That call is synchronous and Load runs on the UI thread, so the dialog can neither paint nor respond until the server answers or the request gives up. The method passes doShow through tv_name.Invoke, as if a worker thread were involved, but no worker exists, so the Invoke gains nothing. The first need is to move the request off the UI thread and leave everything that touches controls or the model on it.

The second problem is what happens after a failure. When netEffect2.Error is true, the code shows one message box with an OK button and returns. The labels keep their placeholder text and curModel stays as the constructor left it. The create handler never asks whether the details arrived. It looks at picBkg.Image, finds nothing to copy, and sets DialogResult to OK. The caller therefore gets a success result along with a model that holds no template.

The third problem sits between doShow and the create handler. Assigning picBkg.ImageLocation does not load anything on the spot. By default a PictureBox starts an asynchronous load when it next paints, and until that finishes its Image is either null or its initial picture. When the load fails, the control installs its ErrorImage as Image. The test for a non-null Image therefore cannot tell the real background from a placeholder, and a quick click or a dead image address gives the wrong result without any warning.

For the request I use Task.Run with await inside LoadTemplateFromCloud. The request moves into RequestTemplate, which runs on a pool thread and does nothing but fetch text. The continuation comes back on the UI thread, so parsing into curModel and calling doShow stay there and the Invoke is no longer needed. I could keep the Invoke and start a raw thread around the whole method, but then the model would be filled on another thread and the message box would appear without the dialog as its owner.

The method becomes async void, which is acceptable because it is started from event handlers and nobody waits on its result. The detailLoading flag keeps a second request from starting while one is under way. A finally block clears the flag even if the request or the JSON parsing throws, and puts a failure text in tv_name whenever detailLoaded is still false. An exception still surfaces on the UI thread as an unhandled one. I am not swallowing it, only making sure the dialog does not claim to be loading forever.

On a reported error the message text and caption stay the same, but the buttons become Retry and Cancel, and Retry goes round the loop again. Cancel leaves the dialog open. From there the create button starts another load instead of closing, since there is nothing to create from yet. While a request is running, the same click reaches LoadTemplateFromCloud and returns at once because of the flag. That gives one rule for the button without my having to disable it and enable it again in several places.

The zone stays fixed at COMMON. RequestTemplate keeps both ways of building the request, and the choice between FromJson and FromJsonDetail moves to the point where the answer is parsed. I leave the SHARE path in place because removing it has nothing to do with this problem. Server addresses and query parameters do not change.

For the background I keep the PictureBox as the loader and call LoadAsync explicitly, listening to LoadCompleted. The event reports both network failures and data that cannot be decoded as an image, which is exactly what the create button needs to know. Downloading the bitmap by hand would also work, but it would duplicate what the control already does. Calling LoadAsync explicitly matters as well: waiting for a paint would leave the create button dependent on whether the box happens to be drawn.

LoadAsync can throw straight away for an address it cannot turn into a request, and in that case LoadCompleted never fires. I catch that and mark the background as failed, otherwise a create request would wait forever. A template with an empty LabelBkg starts no load at all: ImageLocation is assigned as before, no flag is raised, and creating goes ahead immediately.

If the user presses create while the background is still loading, I prefer remembering the request to refusing it. createRequested is set, the wait cursor appears, and the completion handler finishes the job. If the background has failed, finishCreate asks whether to go on without it. Yes closes with OK and leaves BmpBkg untouched, and No keeps the dialog open. I do not offer a background retry there, because a PictureBox whose LoadAsync threw may still consider itself busy, and a second attempt could then hang silently.

Take a failed fetch first. Under the present lines Error is true, the message box is dismissed, and a click on create finds a null Image and returns OK with the empty model. Under the new lines the same click finds detailLoaded false and starts another request, and DialogResult stays unset until details have arrived.

Now take details that load correctly but a LabelBkg address that answers with an error. At present the box ends up holding its ErrorImage, the non-null test passes, and a clone of that picture becomes BmpBkg. Under the new lines e.Error is not null, bkgFailed becomes true, and the click leads to the question. If the load succeeds instead, both versions clone the real image and close with OK, and the new one also gets this right when the click comes first.

A responsive dialog can now be closed while work is pending, which was not possible during the blocking call. After the await I check Visible and stop if the dialog has gone, so no message box appears late and the model is not filled behind the caller's back. The background handler makes the same check before finishing a remembered create request, so a dialog that was cancelled does not later set its result to OK. Probably HttpSyncUtils keeps no state tied to the UI thread, but that still has to be checked, since it now runs on a pool thread.

Tests should pin down the outcomes more than the timing. A failing request must never lead to OK, and Retry followed by a success must fill the labels. A create click during a slow background must end in OK with the real bitmap, and a broken background must never put the error picture into BmpBkg. Closing during the fetch must leave the model empty and stay quiet. A template without a background address should still create at once. The header comment describes the old sequence, so I bring it in line with the new one.

@@ -1,15 +1,17 @@
 /*
  * Shows one cloud label template in a dialog and hands it back for creating a label. The
  * constructor stores the template id and an empty BeanModel. On Load, LoadTemplateFromCloud
- * fetches the template, fills curModel from the JSON, and runs doShow to copy its fields into the
- * labels and point both picture boxes at the model's images. The create button copies the loaded
- * background into the model and closes with OK, after which the caller reads the same model
+ * fetches the template off the UI thread, fills curModel from the JSON, and runs doShow to copy
+ * its fields into the labels and start loading both pictures. A failed fetch can be retried. The
+ * create button works only once the details are there. It waits for the background, copies it
+ * into the model and closes with OK, after which the caller reads the same model
  * through getModel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelviVia.db;
 using PelriRio.net;
@@ -35,11 +37,59 @@
 		}
 
 		// Token: 0x060008E7 RID: 2279 RVA: 0x000563A8 File Offset: 0x000545A8
-		private void LoadTemplateFromCloud()
-		{
+		private async void LoadTemplateFromCloud()
+		{
+			// A call while a request is under way changes nothing.
+			if (this.detailLoading)
+			{
+				return;
+			}
 			// The zone is fixed at COMMON, so the details always come from the infoOnApp2
 			// endpoint, with id, user and zone in the query string.
-			string text = "COMMON";
+			string zone = "COMMON";
+			this.detailLoading = true;
+			try
+			{
+				NetEffect netEffect = default(NetEffect);
+				do
+				{
+					this.tv_name.Text = "正在加载...";
+					string json = await Task.Run(() => this.RequestTemplate(zone, out netEffect));
+					// The dialog may have been closed during the request.
+					if (!base.Visible)
+					{
+						return;
+					}
+					if (!netEffect.Error)
+					{
+						if ("SHARE".Equals(zone))
+						{
+							this.curModel.FromJson(new Cjson(json));
+						}
+						else
+						{
+							this.curModel.FromJsonDetail(new Cjson(json));
+						}
+						this.doShow();
+						this.detailLoaded = true;
+						return;
+					}
+				}
+				while (MessageBox.Show(this, netEffect.Message, "系统提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry);
+			}
+			finally
+			{
+				this.detailLoading = false;
+				if (!this.detailLoaded)
+				{
+					this.tv_name.Text = "加载失败";
+				}
+			}
+		}
+
+		// Runs on a pool thread, so it touches neither the controls nor the model. text is the zone.
+		private string RequestTemplate(string text, out NetEffect netEffect)
+		{
 			if ("SHARE".Equals(text))
 			{
 				BRAVATIXHttpArgs imjhttpArgs = new BRAVATIXHttpArgs();
@@ -47,15 +97,7 @@
 				imjhttpArgs.Put("userId", this.userid);
 				imjhttpArgs.Put("zone", text);
 				string serverUrl = WelviVia.gl.BRAVATIXConfig.HttpServerUrl + "/favourite/info";
-				NetEffect netEffect;
-				string text2 = HttpSyncUtils.RequestByGet(serverUrl, Encoding.UTF8, out netEffect);
-				if (!netEffect.Error)
-				{
-					this.curModel.FromJson(new Cjson(text2));
-					return;
-				}
-				MessageBox.Show(netEffect.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				return HttpSyncUtils.RequestByGet(serverUrl, Encoding.UTF8, out netEffect);
 			}
 			else
 			{
@@ -69,23 +111,7 @@
 					"&zone=",
 					text
 				});
-				NetEffect netEffect2;
-				string text3 = HttpSyncUtils.RequestByGet(serverUrl2, Encoding.UTF8, out netEffect2);
-				// On error only the message box is shown and doShow never runs, so the labels keep
-				// their designer placeholder text.
-				if (!netEffect2.Error)
-				{
-					this.curModel.FromJsonDetail(new Cjson(text3));
-					// doShow runs through Invoke on the label's thread, so the controls are
-					// touched only on the thread that created them.
-					this.tv_name.Invoke(new MethodInvoker(delegate()
-					{
-						this.doShow();
-					}));
-					return;
-				}
-				MessageBox.Show(netEffect2.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				return HttpSyncUtils.RequestByGet(serverUrl2, Encoding.UTF8, out netEffect);
 			}
 		}
 
@@ -138,7 +164,7 @@
 			{
 				Clog.V("xlsd文件", Array.Empty<object>());
 			}
-			this.picBkg.ImageLocation = labelBkg;
+			this.startBkgLoad(labelBkg);
 			this.picImage.ImageLocation = labelPreview;
 			// The size line shows the label size followed by the whole size in parentheses.
 			string text = this.curModel.getLabelsize() + "(" + this.curModel.getWholeSize() + ")";
@@ -163,9 +189,68 @@
 		// Token: 0x060008EB RID: 2283 RVA: 0x00056D81 File Offset: 0x00054F81
 		private void btn_New_Click(object sender, EventArgs e)
 		{
-			// The background is copied only when the picture box holds an image, and the clone
-			// gives the model its own bitmap rather than the one the picture box holds.
-			if (this.picBkg.Image != null)
+			// Without details there is nothing to create from. The call loads again after a
+			// failure and does nothing while a request is still under way.
+			if (!this.detailLoaded)
+			{
+				this.LoadTemplateFromCloud();
+				return;
+			}
+			// While the background is loading, picBkg_LoadCompleted finishes the request.
+			this.createRequested = this.bkgLoading;
+			base.UseWaitCursor = this.bkgLoading;
+			if (!this.bkgLoading)
+			{
+				this.finishCreate();
+			}
+		}
+
+		private void startBkgLoad(string url)
+		{
+			if (BRAVATIXString.IsNullOrEmpty(url))
+			{
+				this.picBkg.ImageLocation = url;
+				return;
+			}
+			this.bkgLoading = true;
+			this.picBkg.LoadCompleted += this.picBkg_LoadCompleted;
+			try
+			{
+				this.picBkg.LoadAsync(url);
+			}
+			catch (Exception)
+			{
+				// An address that cannot be requested at all never raises LoadCompleted.
+				this.bkgLoading = false;
+				this.bkgFailed = true;
+			}
+		}
+
+		private void picBkg_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			this.bkgLoading = false;
+			this.bkgFailed = e.Cancelled || e.Error != null;
+			base.UseWaitCursor = false;
+			if (this.createRequested && base.Visible)
+			{
+				this.createRequested = false;
+				this.finishCreate();
+			}
+		}
+
+		private void finishCreate()
+		{
+			// After a failed load the picture box holds its error picture, which must not become
+			// the background. Otherwise the clone gives the model its own bitmap rather than the
+			// one the picture box holds.
+			if (this.bkgFailed)
+			{
+				if (MessageBox.Show(this, "背景图加载失败，是否不带背景图继续创建？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			else if (this.picBkg.Image != null)
 			{
 				this.curModel.BmpBkg = (Bitmap)this.picBkg.Image.Clone();
 			}
@@ -191,5 +276,17 @@
 
 		// Token: 0x040009AE RID: 2478
 		private int ipapertype;
+
+		// State of the template request.
+		private bool detailLoading;
+
+		private bool detailLoaded;
+
+		// State of the background picture, and whether a create click is waiting for it.
+		private bool bkgLoading;
+
+		private bool bkgFailed;
+
+		private bool createRequested;
 	}
 }
